The rule tests cover only one side of several rules. Docking is checked on the right edge and one corner, always on an area that starts at the origin. ToUtc is checked only at the two daylight switches. The store round trip leaves out the schedule fields and a saved window position. FillTween is only animated upward, and every schedule check runs in UTC.

The wanted outcome is broader cases. They should cover the other edges and a screen that does not start at zero, ordinary times around the switches, the remaining saved fields, downward animation, and schedule hours read in a non-UTC zone. A regression in any of these should then show up here.

This file pins down the rules the jobs rest on: Schedule, Engine, Store, Docking and FillTween. Reading it for gaps, each rule is checked in only one direction, which makes the tests thinner than the code they guard. I want to fill those gaps with cases whose expected values follow from what the existing assertions already establish. I will not guess at behaviour that nothing here shows.

Start with Schedule. Every call to Current and NextStart passes Utc. The comment at the top says tests work in UTC except where a test builds its own zone; CountResetsAtLocalMidnight does so for the Engine, and ToUtcTakesSkippedAndRepeatedTimes does so only for ToUtc. So nothing checks that Schedule.Current and Schedule.NextStart read the session hours in the zone they are given. If the zone argument were ignored, every present Current and NextStart assertion would still pass.

I want a new fact that builds the same fixed UTC+2 zone the midnight test uses. A fresh Preferences covers weekdays from 9:00, as the first test's comment says, and 9:00 local in that zone is 7:00 UTC. Monday 8:00 UTC should therefore give Monday(7), and Monday 6:59 UTC should give null. The returned value is a DateTimeOffset, and Assert.Equal on DateTimeOffset compares instants, so Monday(7) matches a value that carries a +02:00 offset.

Sunday 23:00 UTC is a useful further input, since it is already Monday 1:00 local. Under UTC it is Sunday evening with no session. Under the zone it is early Monday, so Current is still null, but NextStart should be Monday(7) rather than some day further on. That last case would catch a day-of-week computed on the UTC date instead of the local one.

The overnight case stops at two points. It checks Tuesday 2:00 inside and Tuesday 23:00 outside, but nothing checks the edges of that session. I want to add four more points. Monday 21:59 should be null, because Sunday is not chosen and Monday's session has not begun. Monday 23:00 should already be Monday(22). Tuesday 5:59 should still be Monday(22). Tuesday 6:00 should be null.

That last expectation leans on the Sunday all-day case just below it, which shows a session's end is not inside it: Monday 00:00 is null there. I expect the same exclusive end to hold for an overnight End. If it does not, that is exactly the kind of inconsistency these tests should surface.

NextStart has a single assertion, from Friday evening. I want two more with default Preferences. From Monday 8:00, before that day's session, the answer should be Monday(9) on the same morning. From Saturday noon, Monday(12).AddDays(-2), it should again be Monday(9). Neither leans on what NextStart does while a session is running, which these lines never show, so I leave that question alone.

ToUtc is only exercised at the skipped and repeated hours. That leaves the plain path untested: a time with one reading. In the custom zone, with base offset minus five and one hour of daylight time from the second Sunday of March to the first Sunday of November, noon on 15 January 2026 is standard time and should give 17:00 UTC. Noon on 15 July is daylight time and should give 16:00 UTC.

I also want the hour after each switch. 3:30 on 8 March is real daylight time, so it maps to 7:30 UTC. That is the same instant the skipped 2:30 maps to under the standard reading, which makes a neat pair to sit beside the existing assertion. 2:30 on 1 November is after the repeated hour and is standard time, also 7:30 UTC. Under the present lines none of these four inputs is checked at all. Under the new lines each has a fixed expected instant.

For the store, the round trip checks Interval, Count, Due, Undo.Due and an unset X. The schedule fields, Start, End, Days and AllDay, are never saved and reloaded, and neither is an X that was actually set. I do not want to disturb the existing assertion that an unset X comes back as int.MinValue. So I use a second temp folder from JobTests.TempFolder with its own StoredData. It gets X = 1868, Start = 22 * 60, End = 6 * 60, Days = 1 << 1 and AllDay = true, and the overnight values match the schedule test.

I compare these with separate Assert.Equal and Assert.True calls rather than one object array. Days or Start might be stored in a narrower integer type. Boxed values of different types would then compare unequal, while the generic Assert.Equal widens them to a common type.

That same StoredData never sets Undo, so after loading, Undo should be null, and not an empty ReminderState conjured by the loader. A clean Load should also leave Warning null. That is the natural counterpart of the two cases below that expect it to be set.

Docking checks the right edge and a corner clamp, always on an area at the origin. With glasses of 42 by 50 and a margin of 10, I want three more cases on the 1920 by 1080 area. A glass at (500, 5) is nearest the top, so it goes to (500, 10). A glass at (20, 500) is nearest the left, 20 against 500 top and 530 bottom, so it goes to (10, 500). A glass at (800, 1000) has its bottom at 1050, 30 from the bottom edge, so it goes to (800, 1020).

The more important case is an area that does not start at zero, as on a second screen. Take Rectangle(1920, 0, 1280, 1024) and a glass at (1925, 400). The left distance is 5, the right 1233, the top 400 and the bottom 574. The expected point is (1930, 400): the area's own left plus the margin. A Snap that used 0 instead of area.Left would give 10 and fail here, while every present assertion would still pass.

FillTween is only animated upward from 0 to 1. I want to jump to 1 with SetTarget(1, true), then set a target of 0 without the jump. Advance(1) should leave it active, and Advance(5) should land exactly on 0 and stop. The step sizes mirror the upward case, which shows that one unit does not cover the full range and six units do. I deliberately avoid asserting where the value sits after the small step, because nothing in these lines shows the rate beyond that.

Nothing outside the test file needs to change. Every call I make already appears here in the same form: Schedule.Current, NextStart and ToUtc, the Store constructor with Save, Load and Warning, Docking.Snap, the FillTween members, and TimeZoneInfo.CreateCustomTimeZone. No existing assertion is removed or loosened, and the comments I add state the arithmetic behind each expected value, in the style the file already uses.

@@ -30,6 +30,13 @@
         var overnight = new Preferences { Start = 22 * 60, End = 6 * 60, Days = 1 << 1 };
         Assert.Equal(Monday(22), Schedule.Current(overnight, Monday(2).AddDays(1), Utc));
         Assert.Null(Schedule.Current(overnight, Monday(23).AddDays(1), Utc));
+        // Monday 21:59 has no session, since Sunday, the day before, is not chosen and Monday's
+        // has not begun. Monday 23:00 and Tuesday 5:59 belong to it, and Tuesday 6:00 is its end
+        // and lies outside, just as midnight lies outside the Sunday case below.
+        Assert.Null(Schedule.Current(overnight, Monday(21, 59), Utc));
+        Assert.Equal(Monday(22), Schedule.Current(overnight, Monday(23), Utc));
+        Assert.Equal(Monday(22), Schedule.Current(overnight, Monday(5, 59).AddDays(1), Utc));
+        Assert.Null(Schedule.Current(overnight, Monday(6).AddDays(1), Utc));
         // An all-day Sunday session still holds at Sunday 23:59 and has ended by Monday 00:00, so
         // midnight is not inside it.
         var sundays = new Preferences { AllDay = true, Days = 1 };
@@ -42,6 +49,26 @@
         // From Friday 18:00, three days before Monday, the next start skips Saturday and Sunday
         // and lands on Monday 9:00.
         Assert.Equal(Monday(9), Schedule.NextStart(new Preferences(), Monday(18).AddDays(-3), Utc));
+        // From Monday 8:00, before that day's session, the next start is the same morning at 9:00.
+        // From Saturday noon, two days back, it is again Monday 9:00.
+        Assert.Equal(Monday(9), Schedule.NextStart(new Preferences(), Monday(8), Utc));
+        Assert.Equal(Monday(9), Schedule.NextStart(new Preferences(), Monday(12).AddDays(-2), Utc));
+    }
+
+    [Fact]
+    public void ScheduleReadsHoursInTheGivenZone() {
+        // In a fixed UTC+2 zone the weekday session that starts at 9:00 local begins at 7:00 UTC.
+        // The offsets compare as instants, so Monday 7:00 UTC stands for Monday 9:00 local.
+        TimeZoneInfo plusTwo = TimeZoneInfo.CreateCustomTimeZone("Plus two", TimeSpan.FromHours(2), "Plus two", "Plus two");
+        var weekdays = new Preferences();
+        Assert.Equal(Monday(7), Schedule.Current(weekdays, Monday(8), plusTwo));
+        Assert.Null(Schedule.Current(weekdays, Monday(6, 59), plusTwo));
+        // From 5:00 UTC, 7:00 local, the next start is the same morning at 7:00 UTC.
+        Assert.Equal(Monday(7), Schedule.NextStart(weekdays, Monday(5), plusTwo));
+        // Sunday 23:00 UTC is already Monday 1:00 local, so no session runs yet and Monday's is the
+        // next one.
+        Assert.Null(Schedule.Current(weekdays, Monday(23).AddDays(-1), plusTwo));
+        Assert.Equal(Monday(7), Schedule.NextStart(weekdays, Monday(23).AddDays(-1), plusTwo));
     }
 
     [Fact]
@@ -58,6 +85,14 @@
         // On 1 November 2026 the hour from 1:00 repeats. 1:30 resolves to the standard reading,
         // 6:30 UTC, not the daylight one, 5:30.
         Assert.Equal(new DateTimeOffset(2026, 11, 1, 6, 30, 0, TimeSpan.Zero), Schedule.ToUtc(new DateTime(2026, 11, 1, 1, 30, 0), zone));
+        // Away from the switches each time has one reading: noon in January uses the standard
+        // offset, 17:00 UTC, and noon in July the daylight one, 16:00 UTC.
+        Assert.Equal(new DateTimeOffset(2026, 1, 15, 17, 0, 0, TimeSpan.Zero), Schedule.ToUtc(new DateTime(2026, 1, 15, 12, 0, 0), zone));
+        Assert.Equal(new DateTimeOffset(2026, 7, 15, 16, 0, 0, TimeSpan.Zero), Schedule.ToUtc(new DateTime(2026, 7, 15, 12, 0, 0), zone));
+        // The hour after each switch is plain as well. 3:30 on 8 March is daylight time, 7:30 UTC,
+        // the same instant as the skipped 2:30. 2:30 on 1 November is standard time, also 7:30 UTC.
+        Assert.Equal(new DateTimeOffset(2026, 3, 8, 7, 30, 0, TimeSpan.Zero), Schedule.ToUtc(new DateTime(2026, 3, 8, 3, 30, 0), zone));
+        Assert.Equal(new DateTimeOffset(2026, 11, 1, 7, 30, 0, TimeSpan.Zero), Schedule.ToUtc(new DateTime(2026, 11, 1, 2, 30, 0), zone));
     }
 
     static Engine AllDay(DateTimeOffset now) {
@@ -156,6 +191,22 @@
         // X was never set, so it loads back as int.MinValue.
         Assert.Equal(new object[] { 20, 4, Monday(10), Monday(9), int.MinValue }, new object[] { loaded.Preferences.Interval, loaded.Counter.Count, loaded.State.Due, loaded.Undo.Due, loaded.Preferences.X });
 
+        // The schedule fields and an X that was set come back as saved. A missing Undo stays
+        // missing rather than loading as an empty state, and a clean Load leaves Warning unset.
+        string other = JobTests.TempFolder();
+        var placed = new StoredData();
+        placed.Preferences.X = 1868; placed.Preferences.Start = 22 * 60; placed.Preferences.End = 6 * 60; placed.Preferences.Days = 1 << 1; placed.Preferences.AllDay = true;
+        new Store(other).Save(placed);
+        var reader = new Store(other);
+        StoredData reloaded = reader.Load();
+        Assert.Equal(1868, reloaded.Preferences.X);
+        Assert.Equal(22 * 60, reloaded.Preferences.Start);
+        Assert.Equal(6 * 60, reloaded.Preferences.End);
+        Assert.Equal(1 << 1, reloaded.Preferences.Days);
+        Assert.True(reloaded.Preferences.AllDay);
+        Assert.Null(reloaded.Undo);
+        Assert.Null(reader.Warning);
+
         // settings.xml is the file the first Save wrote in folder, as the corrupt case below
         // shows. A Store given that file as its folder cannot save, and it sets Warning instead of
         // throwing.
@@ -182,6 +233,16 @@
         // A glass beyond the lower-left corner is pulled inside with the margin of 10: x clamps to
         // 10 and y to 1080 - 50 - 10 = 1020.
         Assert.Equal(new Point(10, 1020), Docking.Snap(new Rectangle(-30, 1100, 42, 50), area, 10));
+        // A glass 5 pixels below the top moves to y = 10 and keeps x. One 20 pixels from the left,
+        // against 500 to the top and 530 to the bottom, moves to x = 10 and keeps y. One whose
+        // bottom is at 1050, 30 from the bottom edge, moves to y = 1020 and keeps x.
+        Assert.Equal(new Point(500, 10), Docking.Snap(new Rectangle(500, 5, 42, 50), area, 10));
+        Assert.Equal(new Point(10, 500), Docking.Snap(new Rectangle(20, 500, 42, 50), area, 10));
+        Assert.Equal(new Point(800, 1020), Docking.Snap(new Rectangle(800, 1000, 42, 50), area, 10));
+        // The area of a second screen starts at x = 1920. A glass at 1925 is 5 pixels from that
+        // screen's left edge and moves to 1920 + 10 = 1930, not to 10.
+        var second = new Rectangle(1920, 0, 1280, 1024);
+        Assert.Equal(new Point(1930, 400), Docking.Snap(new Rectangle(1925, 400, 42, 50), second, 10));
     }
 
     [Fact]
@@ -199,5 +260,14 @@
         fill.SetTarget(0.2f, true);
         Assert.Equal(0.2f, fill.Value);
         Assert.False(fill.Active);
+        // A lower target animates down the same way. From a value of 1 a target of 0 is still
+        // active after the small step and lands exactly on 0 after the larger one.
+        fill.SetTarget(1, true);
+        fill.SetTarget(0, false);
+        fill.Advance(1);
+        Assert.True(fill.Active);
+        fill.Advance(5);
+        Assert.Equal(0f, fill.Value);
+        Assert.False(fill.Active);
     }
 }
